The cheer result gives its cheer state only as a bare number, so anyone asking whether the cheer is established must know that 1 means yes and 2 means no. Let callers ask for either outcome directly by meaning, without an unfilled or unexpected state passing for one. The existing number must stay available.

IsCheer is a plain int whose getter unmasks _IsCheer. What its values mean, 1 for established and 2 for not established, is recorded only in the Japanese summary above it. A consumer has to read that comment and repeat the literal. The program already contains a check of the form roc.IsCheer == 1 in the friend info code; whether that roc is this class or a similar one still has to be checked, but it shows the habit. The name makes this worse, since IsCheer reads like a flag and a caller could easily test it against zero, which gives the same answer for both documented values.

I want the class to own the meaning of its two states. Turning IsCheer into a bool or an enum would be tidier, but it would break any comparison with an int and any assignment through the public setter. So I leave IsCheer as it is, name the two values as public constants, and add two read-only bool properties that compare against them. Both go through the IsCheer getter, not the field, so the masking stays in one place and the answers follow any later assignment.

One bool is not quite enough. Its negation would count every value other than 1 as "not established", including a result that has never been filled. In that case _IsCheer is 0, and the getter returns 0 ^ 0x7D7D7D7D, which is 2105376125. With a separate property for each state, both answer false there, and also for an unexpected value such as 0 or 3.

Today, a state of 1 gives a caller only the number 1, and a state of 2 only the number 2. With the new properties, 1 also gives IsCheerEstablished true and IsCheerNotEstablished false, and 2 gives the reverse. A test should pin down those two cases, a fresh instance where both are false, and the fact that IsCheer still returns the same number. Existing callers need no change; moving them to the new properties can follow separately.

@@ -18,6 +18,11 @@
         /** 64bit xor */
         protected const ulong           XOR_BIT64 = 0x7D7D7D7D7D7D7D7D; // xor: 9042521604759584125
 
+        /** 応援状態：被応援成立 */
+        public const int                CHEER_ESTABLISHED     = 1;
+        /** 応援状態：被応援未成立 */
+        public const int                CHEER_NOT_ESTABLISHED = 2;
+
         #region [PROPPERY]
         /// <summary>
         /// Before they are set, these fields read as 2105376125 through their getters, because 0 ^
@@ -35,6 +40,17 @@
         public string           TargetOnlineId { get; protected set; }
         /// <summary> 応援状態（１：被応援成立、２：被応援未成立） </summary>
         public int              IsCheer { get { return _IsCheer ^ (int)XOR_BIT32; } set { _IsCheer = value ^ (int)XOR_BIT32; } }
+        /// <summary>
+        /// 被応援成立かどうか
+        /// True only when IsCheer is CHEER_ESTABLISHED.
+        /// </summary>
+        public bool             IsCheerEstablished { get { return IsCheer == CHEER_ESTABLISHED; } }
+        /// <summary>
+        /// 被応援未成立かどうか
+        /// True only when IsCheer is CHEER_NOT_ESTABLISHED. This is not the negation of
+        /// IsCheerEstablished: both are false while IsCheer is unset or holds any other value.
+        /// </summary>
+        public bool             IsCheerNotEstablished { get { return IsCheer == CHEER_NOT_ESTABLISHED; } }
         /// <summary> 本日施允済みフレンド応援回数 </summary>
         public int              FriendCheerCount { get { return _FriendCheerCount ^ (int)XOR_BIT32; } set { _FriendCheerCount = value ^ (int)XOR_BIT32; } }
         /// <summary> 今回獲得したフレンド応援ポイント </summary>
